The ExtendedWebBrowser stub can only be built with call-base off. A test that wants a partial stub, where unassigned members such as AllowDrop fall through to the real browser control, needs an extra set-up step after construction. It should be able to choose call-base at construction time.

Every stubbed member resolves in the same order. A non-null delegate such as AllowDropGet answers first. Next comes the real control, when ___callBase is true. Last comes the instance behavior. The only constructor is parameterless. It runs InitializeStub and sets no call-base choice. So a freshly built stub sends unassigned members to the behavior unless something outside the constructor turns call-base on. For a test that mostly wants the real browser and overrides one or two members, the stub is not in that mode at creation.

I want an overload that takes a callBase argument. It stores the argument in ___callBase and then runs the same InitializeStub call. I keep the parameterless constructor exactly as it is, because examples and tests build the stub with new StubExtendedWebBrowser() and through a generic Build helper, and both must keep today's behavior. I write the field directly instead of chaining to this(). That way the flag is already set when InitializeStub runs, and any set-up that touches members sees the chosen fallback. InitializeStub probably does not reset the flag, but that still has to be checked. The ___callBase doc comment gets a sentence pointing at the new way to set it.

The base-class constructor still runs before either body. Any virtual member the WebBrowser base calls during its own construction therefore runs before the flag is stored, and the new constructor does not change that. Passing false gives the same stub as the parameterless constructor. An assigned delegate still wins over call-base, since the dispatch code is untouched.

Consider a stub with no delegates assigned. Today, reading AllowDrop right after new StubExtendedWebBrowser() goes to behavior.Result for "get_AllowDrop". With new StubExtendedWebBrowser(true), the same read returns base.AllowDrop, and writing AllowDrop = true sets base.AllowDrop instead of reporting "set_AllowDrop" to the behavior. If AllowDropGet = () => false is then assigned, the read returns false even with callBase true. A test should pin down these three cases.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Chooses the second fallback: when no delegate is assigned and this is true, AllowDrop
         /// reaches the real ExtendedWebBrowser logic through base instead of asking the behavior.
-        /// While it is false, unassigned members end at the behavior.
+        /// While it is false, unassigned members end at the behavior. The constructor that takes a
+        /// callBase argument sets it before stub set-up runs.
         /// </summary>
         private bool ___callBase;
         /// <summary>
@@ -49,6 +50,20 @@
             // Runs stub set-up as soon as the object exists, so it comes before any test code can
             // touch a member. The base-class constructor still runs before this body, as C#
             // requires.
+            this.InitializeStub();
+		}
+
+		/// <summary>
+		/// Builds the stub with call-base already chosen, so a partial stub that forwards
+		/// unassigned members to the real ExtendedWebBrowser needs no separate set-up step.
+		/// For example, new StubExtendedWebBrowser(true).AllowDrop reads base.AllowDrop while
+		/// AllowDropGet is null.
+		/// </summary>
+		/// <param name="callBase">True to fall back to base before the instance behavior.</param>
+		public StubExtendedWebBrowser(bool callBase)
+		{
+            // Set before InitializeStub so set-up and every later call see the chosen fallback.
+            this.___callBase = callBase;
             this.InitializeStub();
 		}
         #endregion
